After a new zero, park or measure position is added in the positions dialog, the new row goes to the top of its list, but the list stays on whichever row was current before. Taking over the machine position next therefore overwrites an older entry instead of the one just created. A newly added position should become the current, selected row of its list and be scrolled into view, whichever way it was added. If no position is added, the current row should stay as it is. Stored values and row order must not change.

Each of the three add handlers appends a node, moves it to index 0 with SetNodeIndex and fills it from the add dialog. In the zero list the height and tool length columns are written as well. After that the handler is finished. Nothing in these places touches the list's focus, so the row that was current before the add dialog opened is still current afterwards, only one position further down.

That matters because the dialog works on the current row. The set-position path calls UpdateNode with treeListZero.FocusedNode, and does the same for the park and measure lists. Someone who adds a position and then takes over the machine coordinates expects them to land in the entry just created. They land in the old one, and its previous values for those axes are gone. The delete buttons probably follow the focused row too, so undoing a mistaken add has the same trap.

Take a park list with three rows where the second, index 1, is focused. Adding a position puts the new node at index 0, and the focused row slides to index 2. With the present lines a position taken over next goes to index 2. With the new lines FocusedNode is the node at index 0, so the same action fills the new entry. In an empty list the new row is the only one, and focusing it explicitly means the outcome doesn't depend on what the tree list does with a first node.

I put the behaviour in one helper that takes only the node and gets its list from aNode.TreeList. The three lists then cannot drift apart, and a caller cannot pass the wrong list. The helper sets FocusedNode and finishes with MakeNodeVisible, because index 0 may be scrolled out of sight in a long list, or the row may sit elsewhere if the user has sorted a column.

Focus and selection are separate things when a tree list allows several selected rows. If rows at index 1 and 2 are selected and only the focus moves, the old selection could survive and the new row might not be part of it. So when OptionsSelection.MultiSelect is on, the helper also calls Selection.Set with the new node, which makes it the only selected row. With single selection the selected row goes along with the focus, and I leave the selection object alone. I don't know from here which mode the lists are configured for, so handling both is the safe choice.

The obvious shorter route is to set the focus at the end of CreateNodeFromInsetDlg, since every path calls it. I decide against that because the zero paths go on writing MaterialHeight, ToolLength and ToolLengthMinusOffset afterwards. Those writes would then hit a row that is already current and could mark it as being edited. Copying values and moving the user's place in the list are also different jobs. Calling the helper after the last SetValue on each path costs five short calls and keeps the node complete before it becomes current.

In the calibrated zero flow with a measuring dialog, the call belongs inside the branch for a successful measurement, after both the material-height and the Z case have written their values. The other branch adds no node, so the focus must not move there. Moving the focus also makes the tree list leave the previous row, which probably runs its usual row validation. That is what happens when the user clicks another row, so I see no new kind of event, but it is worth trying with a row whose coordinates are out of range.

A check should cover all five paths: zero without calibration, zero with a length from the table, zero with a measured length, park and measure. After each one FocusedNode should be the node at index 0 in an unsorted list, it should be selected, and its cell values should be what they are today. One more case should cancel the measurement and confirm that the focused row is unchanged.

@@ -148,6 +148,7 @@
                             {
                                 newNode.SetValue("ToolLengthMinusOffset", toolLength.ToolProperty.ToolLength);
                             }
+                            FocusAddedNode(newNode);
                         }
                         else
                         {
@@ -205,6 +206,9 @@
                                             newNode2.SetValue("ToolLengthMinusOffset", dlgMeasureToolForZeroPoint.ZHeight);
                                         }
                                     }
+                                    // Both cases above have written their values by now, so the
+                                    // node is complete when it becomes the current row.
+                                    FocusAddedNode(newNode2);
                                 }
                                 else
                                 {
@@ -230,6 +234,7 @@
                         newNode.SetValue("MaterialHeight", decimal.Zero);
                         newNode.SetValue("ToolLength", 0.0);
                         newNode.SetValue("ToolLengthMinusOffset", 0.0);
+                        FocusAddedNode(newNode);
                     }
                 }
             }
@@ -283,6 +288,7 @@
                     TreeListNode newNode = treeListMeasure.AppendNode(null, null);
                     treeListMeasure.SetNodeIndex(newNode, 0);
                     CreateNodeFromInsetDlg(newNode, dlgAddPosition);
+                    FocusAddedNode(newNode);
                 }
             }
         }
@@ -304,8 +310,31 @@
                     TreeListNode newNode = treeListPark.AppendNode(null, null);
                     treeListPark.SetNodeIndex(newNode, 0);
                     CreateNodeFromInsetDlg(newNode, dlgAddPosition);
-                }
-            }
+                    FocusAddedNode(newNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a newly added node the current row of its list and scrolls it into view, so that
+        /// setting the machine position next fills the new entry and not the row that was current
+        /// before. Example: with index 1 focused, adding a node moves that row to index 2, and
+        /// afterwards the new node at index 0 is focused. Call it after the last SetValue on the
+        /// node, so the node is complete before it becomes current.
+        /// </summary>
+        private void FocusAddedNode(TreeListNode aNode)
+        {
+            DevExpress.XtraTreeList.TreeList treeList = aNode.TreeList;
+            treeList.FocusedNode = aNode;
+            // With multiple selection, moving the focus alone could leave the old rows selected;
+            // the new node has to be the only selected one.
+            if (treeList.OptionsSelection.MultiSelect)
+            {
+                treeList.Selection.Set(aNode);
+            }
+            // The top of a long list may be scrolled out of sight, and in a sorted list the new
+            // row can be anywhere.
+            treeList.MakeNodeVisible(aNode);
         }
 
         /// <summary>
